A grid cell that is drawn more than once leaves stale geometry on the board. The road piece, its line overlay and the layout cursor go to different drawers, but the panel remembers only the last thing it drew and tries to take that out of whichever drawer it is given next. Redrawing a cell therefore keeps the old road and line underneath the new ones. Drawing a part again should replace exactly that part, in the drawer that holds it, and leave the others alone. Existing calls to the panel should keep working unchanged.

The fault is in how the panel remembers what it has drawn. There is a single m_BatchObject field, and InitializePosition fills it on every call, whatever is being drawn. On the next call it hands that object to RemoveBatch on the batchDrawer it has just received, then stores and adds the new one. This is only right if consecutive calls always draw the same part into the same drawer.

They do not. The field map controller sets up each panel with one InitializeGrid call that takes a route drawer and a separate line drawer, and layout panels go to a third drawer. Within one panel, then, the remembered object is often a road piece while the drawer in hand is the line drawer, or the reverse. The removal is aimed at a drawer that never received the object, and after that the only reference to it is overwritten.

Take a cell whose road and line are drawn twice, and call the objects R1, L1, R2 and L2. Under the present lines the first line step asks the line drawer to remove R1 and then adds L1. The second road step asks the route drawer to remove L1 and adds R2, and the second line step asks the line drawer to remove R2 and adds L2. Assuming RemoveBatch ignores an object it does not hold, which still has to be checked, the route drawer ends up with R1 and R2 and the line drawer with L1 and L2. With the new lines the second road step removes R1 from the route drawer and the second line step removes L1 from the line drawer, which leaves only R2 and L2.

The duplicates are not harmless. The position passed to the batch object depends only on the cell, so R1 and R2 share the same place and the same depth: a world y of 2 gives z 10 for both. If the road art differs between the two draws, both pieces compete at that spot, and even identical art doubles up wherever it is translucent. Nothing can clean this up later, because the panel no longer knows about R1.

I want the panel to remember one object per drawn part, along with the drawer that took it. A small private class, BatchSlot, holds that pair, and its Replace method removes the old object from the remembered drawer before adding the new one. The panel gets three of them, for road, line and layout cursor, and InitializePosition is told which one it is filling. Removal and bookkeeping then sit in one place and cannot drift apart.

A simpler option is to keep the single field and add the drawer beside it. That would be worse: the line step would now correctly find the road piece in the route drawer and remove it, so the very first draw of a cell would lose its road. Three plain object fields without a drawer would cure the ordinary redraw, but they would still aim at the wrong place if a part were ever redrawn into another drawer. Keying the objects by drawer has the opposite weakness, since a part that moves leaves its old copy behind, and two parts sharing a drawer would evict each other.

The layout cursor works today as long as its panel draws nothing else and keeps getting the same drawer, and that path keeps its result. InitializeLayout and UpdateLayout share one slot, because the second call exists to rebuild the same cursor with a new tint. The cursor's first object goes out and the retinted one comes in, in the same order as before, with the colour set on the sprite ahead of the call as it is now.

On a first draw the slot is empty, so Replace only adds. One small difference follows: the line step no longer makes its pointless removal request for the road piece. The present inner test that the remembered object differs from the new one also goes, because the new object is constructed a few lines earlier and can never be the one already stored. Both drawer calls keep passing false as their second argument, so whatever that flag controls is used the same way.

InitializePosition is private, so its extra parameter reaches no caller outside the class. The methods that call it keep their signatures, and the setup and layout update calls in the field map controller compile as they stand. The comment on the old field and the one above the removal both describe the shared object, so they have to go with it.

A test should draw a cell twice with distinct road and line drawers and check that each holds one object, the newer one. It should also check that a single draw leaves both road and line present, even when the same drawer is passed for both, and that redrawing the layout cursor into a second drawer empties the first. Updating a layout cursor in place should still leave one object carrying the new colour.

@@ -15,10 +15,33 @@
     private tk2dSprite m_Sprite;
 
     /// <summary>
-    /// Batch object last added by InitializePosition, kept so the next call can remove it from the
-    /// drawer before adding its replacement.
-    /// </summary>
-    private BatchManager.BatchObject m_BatchObject = null;
+    /// One separately drawn part of the cell. Remembers the batch object together with the drawer
+    /// that holds it, so a redraw takes the old object out of the drawer it was really added to.
+    /// </summary>
+    private class BatchSlot
+    {
+        private BatchManager.BatchObject m_Object = null;
+        private BatchManager.BatchMeshRendererDrawer m_Drawer = null;
+
+        /// <summary>
+        /// Removes the object added by the previous call, if any, and adds the new one.
+        /// </summary>
+        public void Replace(BatchManager.BatchObject batchObject, BatchManager.BatchMeshRendererDrawer batchDrawer)
+        {
+            if(m_Object != null)
+                m_Drawer.RemoveBatch(m_Object, false);
+
+            m_Object = batchObject;
+            m_Drawer = batchDrawer;
+            m_Drawer.AddBatch(m_Object, false);
+        }
+    }
+
+    // Road, line overlay and layout cursor are drawn independently and usually into different
+    // drawers, so each has its own slot and redrawing one leaves the others in place.
+    private BatchSlot m_RouteSlot = new BatchSlot();
+    private BatchSlot m_LineSlot = new BatchSlot();
+    private BatchSlot m_LayoutSlot = new BatchSlot();
 
     /// <summary>
     /// Set by InitializeGrid and InitializeLayout; UpdateLayout and IsGridActive read it.
@@ -264,7 +287,7 @@
         }
         // Comes after the switch because InitializePosition reads the sprite's current definition
         // and FlipX.
-        InitializePosition(x, y, batchDrawer);
+        InitializePosition(x, y, batchDrawer, m_RouteSlot);
     }
 
     /// <summary>
@@ -341,7 +364,7 @@
                 m_Sprite.FlipX = true;
                 break;
         }
-        InitializePosition(x, y, batchDrawer);
+        InitializePosition(x, y, batchDrawer, m_LineSlot);
     }
     
     /// <summary>
@@ -368,7 +391,7 @@
         // object's Colors.
         m_Sprite.color = GetColor(color);
 
-        InitializePosition(m_Data.pos.x, m_Data.pos.y, batchDrawer);
+        InitializePosition(m_Data.pos.x, m_Data.pos.y, batchDrawer, m_LayoutSlot);
     }
 
     public void UpdateLayout( BatchManager.BatchMeshRendererDrawer batchDrawer )
@@ -387,7 +410,7 @@
 
         m_Sprite.color = GetColor(color);
 
-        InitializePosition( m_Data.pos.x, m_Data.pos.y, batchDrawer );
+        InitializePosition( m_Data.pos.x, m_Data.pos.y, batchDrawer, m_LayoutSlot );
 
     }
 
@@ -416,7 +439,11 @@
         return color[colorCode];
     }
 
-    private void InitializePosition(int x, int y, BatchManager.BatchMeshRendererDrawer batchDrawer)
+    /// <summary>
+    /// Builds a batch object from the sprite's current state at the cell's world position and puts
+    /// it into batchDrawer, replacing whatever the given slot held before.
+    /// </summary>
+    private void InitializePosition(int x, int y, BatchManager.BatchMeshRendererDrawer batchDrawer, BatchSlot slot)
     {
         tk2dSpriteDefinition ts = m_Sprite.CurrentSprite;
         // Grid coordinates become a world position through FieldMapController.
@@ -433,16 +460,7 @@
         // z is derived from the world y so depth follows the row, e.g. wp.y 2 gives z 10.
         BatchManager.BatchObject bo = new BatchManager.BatchObject(ts.positions, ts.uvs, ts.indices, ts.material, new Vector3(wp.x, wp.y, wp.y * 5f), scl);
         bo.Colors = m_Sprite.color;
-        // The previously added object is removed from the drawer passed in this call before the
-        // new one is added.
-        if(m_BatchObject != null) {
-            if(m_BatchObject != bo) {
-                batchDrawer.RemoveBatch(m_BatchObject, false);
-            }
-        }
-
-        m_BatchObject = bo;
-        batchDrawer.AddBatch(m_BatchObject, false);
+        slot.Replace(bo, batchDrawer);
     }
 
     /// <summary>
